Nothing turns a tree node name into its display text. A caller holding a name has to hard-code the text, and a misspelled or unknown name goes unnoticed. I want one lookup that returns the text and fails clearly, naming the bad value.

The class holds name/text pairs for the tree: root, maps, devices, groups, gateways, lines, connections, line and connection. Nothing links a name to its text except that they sit next to each other. Code that has a node name and needs its label must pick the text constant itself. If it uses a name that is not in the list, such as a typo or "Layers" (the Connections comment mentions a LayersNode, but no pair exists for it), nothing reports it. The tree then probably shows a wrong or empty label with no hint why. Some call sites also pass bare literals like "Connections" and "Lines" next to the text constants, so mismatches are easy to make.

I'll add a static lookup that switches over the declared name constants and returns the matching text constant. For anything else it throws ArgumentException with the offending name in the message and "nodeName" as the parameter name. A switch on the constants keeps the mapping next to the pairs and compiles only while every name is distinct, which holds today. I considered returning the name itself as a fallback, since most pairs repeat the same word. That would hide exactly the errors this is meant to catch, and it would give the wrong answer for "rootNode" and "mapsNode". The file has no usings yet, so it needs `using System;` for the exception type.

Examples: "rootNode" gives "/" and "Lines" gives "Lines". "Layers" throws with "Unknown tree node name 'Layers'.". A null name matches no case and gives "Unknown tree node name '(null)'." instead of a NullReferenceException. Matching is ordinal, so "lines" also throws. The placeholder texts for new items are not node names and are left out on purpose.

Existing constants, their values and their callers are unchanged, and the new member is purely additive. A test should check that every declared name returns its paired text. It should also check that an unknown name, a wrong-case name and null each throw ArgumentException with ParamName "nodeName" and the value quoted in the message.

@@ -2,6 +2,8 @@
  * Names and display texts for the editor's tree nodes, plus placeholder texts for newly created
  * items.
  */
+using System;
+
 namespace nsGARNOTIA {
     internal class TreeNode_Consts
     {
@@ -48,5 +50,27 @@
         public const string DefaultNewLineText              = "<New line>";
         public const string DefaultNewLayerText             = "New layer";
         public const string DefaultNewConnectionText        = "New connection";
+
+        /// <summary>
+        /// Returns the display text paired with one of the node names above. An unknown name
+        /// throws with the offending value instead of yielding a wrong or empty label.
+        /// </summary>
+        public static string GetNodeText(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case RootNodeName:          return RootNodeText;
+                case MapsNodeName:          return MapsNodeText;
+                case DevicesNodeName:       return DevicesNodeText;
+                case GroupsNodeName:        return GroupsNodeText;
+                case GatewaysNodeName:      return GatewaysNodeText;
+                case LinesNodeName:         return LinesNodeText;
+                case ConnectionsNodeName:   return ConnectionsNodeText;
+                case LineNodeName:          return LineNodeText;
+                case ConnectionNodeName:    return ConnectionNodeText;
+            }
+            throw new ArgumentException(
+                "Unknown tree node name '" + (nodeName ?? "(null)") + "'.", "nodeName");
+        }
     };
 }
